When a script is built for an alias pair with a RenameNodeTo modifier set, the statements disagree about which alias they mean. The UDB comment statement and the drop statement use the new name, but both the UDB and the z/OS create statements still use the alias's own name. The resulting script creates one alias and then comments on another that may not exist, or collides with the alias already there. With the modifier present, the created alias should carry the new name on both platforms. Scripts built without the modifier must come out exactly as they do today.

The builder can carry a RenameNodeTo modifier, and its meaning is plain from the two places that already honour it: the statement should be written for the given name rather than for the name stored on the node. The UDB comment printer reads the modifier and falls back to nsAliasUDB_Target.Name. The drop method checks that the modifier is present, takes its text, and otherwise uses nsAlias.Name. Neither create method looks at it at all.

In the UDB create, the third value handed to the format is Quote(nsAliasUDB.Name), so the node's own name always ends up in the statement. Directly after that, the same method appends a comment block from PrintUDBComment with the same builder. That printer does apply the modifier. So one call can produce a script whose two halves name two different aliases, and nothing in between reconciles them.

Take an alias A1 in schema S with no MODULE or SEQUENCE keyword, pointing at T.X, carrying the comment a, and a builder whose RenameNodeTo value is A1_TMP. Assuming comments are not being ignored, the present lines create "S"."A1" for "T"."X" and then hand the comment printer the name "A1_TMP". If no alias A1_TMP exists, the comment fails on the server. If one does exist, the comment silently lands on the wrong object, which is worse because the script appears to succeed.

With the new lines, the same input creates "S"."A1_TMP" for "T"."X", and the comment is written for "S"."A1_TMP" too. Without the modifier, both halves say "A1", exactly as they do now. The target owner and target name are separate arguments and are not touched by the rename, which is right: the modifier renames the alias, not the object it points to.

The z/OS create has the same gap in a slightly different form. It takes sQuotedAliasName straight from nsAliasZOS.NameQuoted and puts it into the CREATE ALIAS statement. With A1_TMP in the modifier it still writes the quoted form of A1. The program registers this pair class for both the UDB and the z/OS alias types, so I do not want to repair one platform and leave the other behind.

I considered the opposite repair, which is to make the comment printer ignore the modifier during a create. That would make the two statements agree, but on the wrong name. A caller who sets RenameNodeTo is asking for the new name, and the drop method treats it that way as well. A create that ignored it would leave a later drop under the same modifier aiming at an alias that was never made. Bringing the creates into line with the other two statements is the only reading under which all of them fit together.

The cause, as I see it, is that the rule is spelled out by hand wherever somebody remembered it, and in two different spellings. One casts the modifier to string and uses a null fallback; the other asks whether it is present and calls ToString on the value. Pasting a third and a fourth spelling into the creates would fix the symptom and leave the same trap. I would rather have one small helper that reads the modifier and let create, comment and drop all go through it.

For the plain name, GetScriptAliasName takes the builder and the node's name and returns either the modifier's text or that name. It takes a string instead of a node so that it serves the source side in the drop and the target side in the create and comment without caring which alias type it came from. Which node supplies the fallback is still decided by each method, as today.

The z/OS side needs a little more care, because its fallback arrives already quoted. Replacing NameQuoted with Quote over the plain name would look tidy, but I cannot assume the two always give the same text, and the unrenamed script has to stay exactly as it is. Running NameQuoted through Quote would risk quoting it twice. So GetQuotedScriptAliasName keeps the node's quoted name untouched when there is no rename, and applies Quote only to the new name, since a modifier value is plain text in the places that already use it.

Reading the modifier has one corner worth settling. The helper asks IsModifierPresent first and then looks at the value, returning null if either check comes up empty. The drop today would fail on a modifier that is present with a null value, because it calls ToString on it directly, whereas the comment printer falls back to the node name. After the change both fall back. Conversely, a value that is not a string is accepted by the drop and rejected by the cast in the comment printer; using ToString everywhere takes the more tolerant form. Callers that pass an ordinary string see no difference in either statement.

An empty string in the modifier is not treated specially. Both existing places pass it on to Quote as it is, and I keep that. Treating it as absent would be a new rule that nobody has asked for, and it would hide a caller's mistake behind a create of the original name.

Somebody could in principle be running a create with the modifier set and relying on the old name coming out. For a commented UDB alias that already gives a script at odds with itself, so I do not think it is a use worth protecting. For z/OS the comment and label blocks come from inherited printing that probably applies the modifier in its own way; that still has to be checked, because if it does not, those statements would need the same treatment in the shared code, not here.

The tests should pin down the agreement between statements more than any single one. With a modifier of A1_TMP, the UDB create for a commented alias should contain "A1_TMP" in both the create and the comment, and "A1" as a quoted name in neither. The same case with a target whose own name is also A1 is useful, since the FOR part must then still say "A1". A z/OS create with the modifier should show the new name quoted once, and with a location set, the location should still stand before the owner.

The other half of the tests is the unrenamed output. For both platforms, a create with no modifier should match the present text character for character, and the z/OS case should use a name for which quoting matters, so that a doubled or lost quote would show. A drop with and without the modifier should also be compared with what it gives now, because its name now goes through the shared helper even though its result is meant to stay the same.

@@ -45,9 +45,13 @@
             }
             string sSchemaName = nsAliasUDB.FullID.SchemaName;
 
-            // Placeholders are {0} the PUBLIC prefix, {1} the schema, {2} the alias name, {3} the
-            // MODULE or SEQUENCE keyword, {4} the target owner, {5} the target name and {6} the
-            // statement delimiter.
+            // The name to create honours a RenameNodeTo modifier, as the COMMENT ON and DROP
+            // statements do, so that all of them speak of the same alias.
+            string sAliasName = GetScriptAliasName(iSB, nsAliasUDB.Name);
+
+            // Placeholders are {0} the PUBLIC prefix, {1} the schema, {2} the alias name after any
+            // rename, {3} the MODULE or SEQUENCE keyword, {4} the target owner, {5} the target
+            // name and {6} the statement delimiter. A rename never touches the target.
             string strFormat = "CREATE {0}ALIAS {1}.{2}\r\n  FOR {3}{4}.{5}{6}";
             if (MeetsRequirementsForUsingCreateOrReplace(iSB))
             {
@@ -98,12 +102,14 @@
                              strFormat,
                              sPublicPrefix,
                              Quote(sSchemaName),
-                             Quote(nsAliasUDB.Name),
+                             Quote(sAliasName),
                              sObjTypePrefix,
                              Quote(sOwner),
                              Quote(sTargetTableName),
                              StatementDelimiter);
 
+            // The comment resolves the alias name by the same rule, so it lands on the alias
+            // created above.
             iSB.Append(BlockInd.Comment.ToString(), PrintUDBComment(iSB));
 
             return iSB.BuiltScript;
@@ -119,10 +125,10 @@
                 return string.Empty;
             }
             string sSchemaName = nsAliasZOS.FullID.SchemaName;
-            // The alias name comes already quoted from the node, while schema, owner and target
-            // name go through Quote. A non-empty location is written before the owner, followed by
-            // a dot.
-            string sQuotedAliasName = nsAliasZOS.NameQuoted;
+            // The alias name comes already quoted from the node, unless a RenameNodeTo modifier
+            // gives another name, which is quoted here. Schema, owner and target name go through
+            // Quote. A non-empty location is written before the owner, followed by a dot.
+            string sQuotedAliasName = GetQuotedScriptAliasName(iSB, nsAliasZOS.NameQuoted);
 
             iSB.AppendFormat(BlockInd.Alias.ToString(),
                              "CREATE ALIAS {0}.{1}\r\n  FOR {2}{3}.{4}{5}",
@@ -214,8 +220,9 @@
 
             string sSchemaName = nsAliasUDB_Target.FullID.SchemaName;
 
-            // A RenameNodeTo modifier replaces the alias name in the statement.
-            string newName = (string)iSB.GetModifier(ScriptModifier.RenameNodeTo) ?? nsAliasUDB_Target.Name;
+            // A RenameNodeTo modifier replaces the alias name in the statement, just as it does in
+            // the CREATE statement this comment may follow.
+            string newName = GetScriptAliasName(iSB, nsAliasUDB_Target.Name);
 
             string strPublic = string.Empty;
             if (sSchemaName == "SYSPUBLIC")
@@ -280,17 +287,9 @@
             }
             string sSchemaName = nsAlias.ParentSchema != null ? nsAlias.ParentSchema.Name : null;
 
-            string DropName;
-            if (iSB.IsModifierPresent(ScriptModifier.RenameNodeTo))
-            {
-                // A RenameNodeTo modifier, when present, gives the name to drop instead of the
-                // node's own name.
-                DropName = iSB.GetModifier(ScriptModifier.RenameNodeTo).ToString();
-            }
-            else
-            {
-                DropName = nsAlias.Name;
-            }
+            // A RenameNodeTo modifier, when present, gives the name to drop instead of the node's
+            // own name.
+            string DropName = GetScriptAliasName(iSB, nsAlias.Name);
             
             string strPublic = string.Empty;
             if (sSchemaName == "SYSPUBLIC")
@@ -319,6 +318,46 @@
             return iSB.BuiltScript;
         }
 
+        /// <summary>
+        /// Returns the name given by the RenameNodeTo modifier, unquoted, or null when the builder
+        /// carries no such modifier or the modifier has no value.
+        /// </summary>
+        private static string GetRenameTo(IScriptBuilder iSB)
+        {
+            if (!iSB.IsModifierPresent(ScriptModifier.RenameNodeTo))
+            {
+                return null;
+            }
+
+            object oNewName = iSB.GetModifier(ScriptModifier.RenameNodeTo);
+            return oNewName == null ? null : oNewName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unquoted alias name to write into a statement. This is the RenameNodeTo
+        /// name when there is one, otherwise the given name of the node. The create, comment and
+        /// drop statements must all use it, or they would address different aliases.
+        /// </summary>
+        private static string GetScriptAliasName(IScriptBuilder iSB, string sNodeName)
+        {
+            return GetRenameTo(iSB) ?? sNodeName;
+        }
+
+        /// <summary>
+        /// Same rule for a node that supplies its name already quoted. Only the RenameNodeTo name
+        /// goes through Quote; the node's own quoted name is returned as it is.
+        /// </summary>
+        private string GetQuotedScriptAliasName(IScriptBuilder iSB, string sNodeNameQuoted)
+        {
+            string sRenameTo = GetRenameTo(iSB);
+            if (sRenameTo == null)
+            {
+                return sNodeNameQuoted;
+            }
+
+            return Quote(sRenameTo);
+        }
+
         public override ICNSItemsList GetItems()
         {
             // The item list adds the alias's outgoing and incoming references to the base items.
